The error dialog's constructor repeats the same three statements for every control: a Location, a Size and an Anchor, each built inline. The repetition buries the few lines that differ between controls and makes the layout hard to read or adjust. I want the placement of each control stated once, in one line. The dialog must look, size and behave exactly as it does now.

The constructor creates three controls: the message label, the read-only details memo and the OK button. For each one it writes `control.Location = new Point(...)`, `control.Size = new Size(...)` and `control.Anchor = ...` as three separate statements, mixed in with the properties that really differ, such as AutoSize, ReadOnly, Text and DialogResult. That is nine lines of the same boilerplate. The numbers that matter, like 12/58 for the top edges or 536 for the shared width, are spread over two constructor calls per control. The repetition adds nothing, and a change to the layout means touching the same pattern three times.

I want a small private static helper, `Place`, that takes the control, x, y, width, height and the anchor. It sets Location, Size and Anchor in that same order. Each control's geometry then sits on one line: `Place(labelControlMessage, 12, 12, 536, 40, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)`. For that label, Location is (12,12), Size is 536×40 and the anchor is Top|Left|Right, both before and after. The memo gets (12,58), 536×200 and all four anchors. The button gets (473,266), 75×23, Bottom|Right. LabelControl, MemoEdit and SimpleButton all derive from Control, so one parameter type of Control covers them. That type is already in scope through System.Windows.Forms, so no new import is needed.

I consider folding `Controls.Add` into the helper, which would look like further cleanup, but I leave it out on purpose. The controls are added after `ClientSize = new Size(560, 300)` has been set. Anchored controls probably record their distances to the parent's edges when they are parented. If they were added while the form still had its default client size, they would likely shift when ClientSize changes. Keeping the Add calls where they are leaves that timing as it is. I also keep separate Location and Size assignments instead of one Bounds or SetBounds call. That keeps the exact sequence of property sets, so the label's AutoSize = false still comes before its size is applied, and no control sees a different order of layout events.

Nothing outside the constructor changes. ShowErrorMessage keeps its signature and its behaviour, so every existing call that passes a message, a null owner and the caught exception still shows the same modal dialog. Message and details text are untouched, including how a null exception yields just the message and an empty memo. The helper goes at the end of the class, after ShowErrorMessage, so the public entry point stays next to the constructor.

A test should build the dialog with a message such as "Failed to save the settings" and an exception. It should then assert the Location, Size and Anchor of each of the three controls against the values above. It should also check that the label text is the message, a newline and the exception's message, and that the memo holds `exception.ToString()`. A second case with a null exception should still give an empty memo and the bare message. Resizing the form to a larger ClientSize should move the button and stretch the memo exactly as before.

@@ -23,20 +23,14 @@
             SuspendLayout();
 
             labelControlMessage.AutoSize = false;
-            labelControlMessage.Location = new Point(12, 12);
-            labelControlMessage.Size = new Size(536, 40);
-            labelControlMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            Place(labelControlMessage, 12, 12, 536, 40, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             labelControlMessage.Text = message + (exception == null ? string.Empty : Environment.NewLine + exception.Message);
 
-            memoEditDetails.Location = new Point(12, 58);
-            memoEditDetails.Size = new Size(536, 200);
-            memoEditDetails.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Place(memoEditDetails, 12, 58, 536, 200, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             memoEditDetails.ReadOnly = true;
             memoEditDetails.Text = exception == null ? string.Empty : exception.ToString();
 
-            simpleButtonOk.Location = new Point(473, 266);
-            simpleButtonOk.Size = new Size(75, 23);
-            simpleButtonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            Place(simpleButtonOk, 473, 266, 75, 23, AnchorStyles.Bottom | AnchorStyles.Right);
             simpleButtonOk.Text = "OK";
             simpleButtonOk.DialogResult = DialogResult.OK;
 
@@ -61,5 +55,15 @@
                 dialog.ShowDialog(owner);
             }
         }
+
+        /// <summary>
+        /// Sets the control's location, size and anchor, in that order.
+        /// </summary>
+        private static void Place(Control control, int x, int y, int width, int height, AnchorStyles anchor)
+        {
+            control.Location = new Point(x, y);
+            control.Size = new Size(width, height);
+            control.Anchor = anchor;
+        }
     }
 }
